Every tag check in the waypoint stopper reads `gameObject.tag` and compares strings with `==`. Unity allocates a fresh string on each read, and `OnTriggerStay` does up to eight of these reads per overlapping collider on every physics step. The nested else/if and else-brace blocks also make the trigger handlers harder to follow than their logic needs. Tag checks should use Unity's intended comparison, and stopping and releasing must behave exactly as today.

Both trigger handlers decide everything from the other collider's tag, and every check is written as `col.gameObject.tag == "..."`. In Unity, reading `tag` returns a newly allocated managed string. `OnTriggerEnter` does this once or twice per contact, which costs little. `OnTriggerStay`, however, runs on every physics step for every overlapping collider. The guard alone has four comparisons, and then come WaypointCar, Chasis, SemaphoreColliderSTOP and SemaphoreColliderGO. A car sitting at a GO light therefore allocates eight throwaway strings each step just to be released. `CompareTag` is the idiom Unity provides for this check. It compares against the attached GameObject's tag without allocating, and `Collider` inherits it from `Component`, so `col.CompareTag("Chasis")` means exactly what `col.gameObject.tag == "Chasis"` means today.

I also want the control flow to read the way it runs. In `OnTriggerEnter` the chassis case is an `if` wrapped in an `else { }` block, which is an else-if with an extra level of indentation. I will write it as `else if` and move its body out one level. In `OnTriggerStay` the guard is `{return;` followed by an `else` block that only sets `isColliding`. Because the guard returns, that assignment can simply follow the `if`. The existing comment already says any other tag sets `isColliding`, and that stays true. I considered caching the tag once in a local string at the top of `OnTriggerStay`. That would still allocate once per step and would leave the code with two styles of check, so `CompareTag` everywhere is cleaner. I leave the `else` / indented `if` shape around the GO check as it is, because that branch is not part of this idiom change.

Two cases show that the outcome does not change. A collider tagged "Waypoint" matches the first guard comparison under the current lines and under the new lines, so the method returns before `isColliding` is touched. A collider tagged "SemaphoreColliderGO" while `inCrossRoads` is true fails all four guard checks, so `isColliding` becomes true. It then fails WaypointCar and Chasis. It fails the STOP branch because the tag does not match, and it reaches the GO branch, which sets `isColliding` to false and calls `wp.StopCollider(false)`. The sequence is identical before and after. The only difference is that the current code reads the tag eight times and the new code allocates nothing.

There is one edge to check. `CompareTag` with a tag that is not defined in the project's tag manager reports an error, whereas string equality just returns false. All nine tags used here are probably defined, since colliders in the scenes carry them, but each needs to be confirmed in the tag manager before this ships. The coroutines, the six-second crossroads window and the beep lookup by child name all stay unchanged.

The test suite already builds a stopper through a `Traffic()` helper. A useful test would drive the stay handler with colliders tagged STOP and GO, with `inCrossRoads` both true and false. It should assert that STOP stops the mover only outside the crossroads window, that GO releases it in both cases, and that a Waypoint-tagged collider leaves `isColliding` untouched.

@@ -33,24 +33,21 @@
 	{
 		// For 6 s after the last crossroad trigger, red-light colliders are ignored; re-entering
 		// stops the earlier wait so it cannot clear the flag first.
-		if (col.gameObject.tag == "CrossRoadTrigger")
+		if (col.CompareTag("CrossRoadTrigger"))
 		{
 			if (crossRoadsWait != null) StopCoroutine(crossRoadsWait);
 			crossRoadsWait = StartCoroutine(WaitAndDisable());
 		}
-		else
+		else if (col.CompareTag("Chasis"))
 		{
-			if (col.gameObject.tag == "Chasis")
+			// Walks only the direct children of the s_Waypoints object and plays each child
+			// named BeepBeepSound.
+			foreach (Transform carSoundObject in wp.transform )
 			{
-				// Walks only the direct children of the s_Waypoints object and plays each child
-				// named BeepBeepSound.
-				foreach (Transform carSoundObject in wp.transform )
+				if (carSoundObject.name == "BeepBeepSound")
 				{
-					if (carSoundObject.name == "BeepBeepSound")
-					{
-						AudioSource carAlert = carSoundObject.gameObject.GetComponent <AudioSource>();		
-						carAlert.Play();
-					}
+					AudioSource carAlert = carSoundObject.gameObject.GetComponent <AudioSource>();
+					carAlert.Play();
 				}
 			}
 		}
@@ -67,16 +64,15 @@
 
 		// These tags leave before any stop logic. Any other tag sets isColliding even if no branch
 		// below matches.
-		if(col.gameObject.tag == "Waypoint" || col.gameObject.tag == "Turns" || col.gameObject.tag == "WrongDirection" 
-		   || col.gameObject.tag == "SpeedLimiter")
-		{return;
-		}
-		else
-		{	
-			isColliding = true;
+		if(col.CompareTag("Waypoint") || col.CompareTag("Turns") || col.CompareTag("WrongDirection")
+		   || col.CompareTag("SpeedLimiter"))
+		{
+			return;
 		}
 
-		if(col.gameObject.tag == "WaypointCar")
+		isColliding = true;
+
+		if(col.CompareTag("WaypointCar"))
 		{
 			isColliding = true;
 			wp.StopCollider(true);
@@ -84,7 +80,7 @@
 			StartCoroutine(WaitAndEvenSpeed(col.gameObject));
 		}
 
-		if(col.gameObject.tag == "Chasis")
+		if(col.CompareTag("Chasis"))
 		{
 			isColliding = true; 
 			wp.StopCollider(true);
@@ -93,13 +89,13 @@
 
 		// A STOP collider only stops the mover outside the crossroads window. A GO collider always
 		// releases it, whatever inCrossRoads is.
-		if(col.gameObject.tag == "SemaphoreColliderSTOP" && !inCrossRoads)
+		if(col.CompareTag("SemaphoreColliderSTOP") && !inCrossRoads)
 		{
 			isColliding = true;
 			wp.StopCollider(true);
 		}
 		else
-			if(col.gameObject.tag == "SemaphoreColliderGO")
+			if(col.CompareTag("SemaphoreColliderGO"))
 			{
 				isColliding = false;
 				wp.StopCollider(false);
